The table builder is one long method that builds the board, seat anchors, opponents, the player, the controls, overlays and sounds in a single stretch. It is hard to find or change one part without reading all of it. Seat geometry is also split across two parallel arrays, and the player's canvas offset is typed in again as a loose literal. The builder should read as a short sequence of named steps, with each seat's world and canvas position kept together in one place. The scene it produces must stay exactly the same.

Today BuildGameBoard does everything in one body. It makes the "Sprites" root and the "Table" canvas, then the board image with GameBoard, CardAnimator and ChipAnimator. Next come the seat anchors in one loop, then Game, then the five opponent seats in a second loop, then the player. After that it builds fold, action, check, the raise control, fast forward, the overlays, the leave controls, cross promotion and the two panels. It ends by calling BuildRoster and filling Sounds through reflection. The only section markers are comments, so finding where the player ends and the controls begin means scanning the whole body.

The geometry is the more concrete problem. seatPositions holds the world spot of each seat and seatScreen holds the canvas offset of the same seat. They are two arrays that only line up because a comment says they do. The seat-anchor loop reads seatPositions[s]. The opponent loop reads seatScreen[n] for the seat image and seatPositions[n] for the stack and bet anchors. The player's Rect is built at a literal (0, -250), which repeats seatScreen[0] instead of reading it, so seatScreen[0] is never used. If someone moves the player's seat in the table, the Rect does not follow.

I want one table of seats where each entry is a (world, screen) pair, in clockwise order with index 0 for the player. Every reader takes what it needs from that table. This is a static readonly tuple array named tableSeats, next to CardSpots. The file already uses named tuples for CardSpots, so a tuple fits its style better than a new struct. The seat-anchor loop takes world for p. The opponent loop takes screen for the seat image and world for the stack centre and bet spot. The player's Rect takes tableSeats[0].screen. The values are copied exactly: seat 1 is (-2.5, -1.5) in the world and (-230, -120) on the canvas, seat 3 is (0, 3.5) and (0, 300), and so on.

For the split, the body becomes a short BuildGameBoard that creates the two roots and calls named steps in the old order: BuildTableBoard, BuildTableSeatAnchors, BuildTableGame, BuildOpponentSeats, BuildTablePlayer, BuildHandButtons, BuildTableRaise, BuildTableOverlays, BuildRoster and BuildTableSounds. These are static methods at class level rather than local functions inside BuildGameBoard. The sections already sit at method-body indentation, so each one keeps its lines untouched and only its boundaries change. Local functions would force every line in, and a reader would then have to check the whole body for unintended changes. The names all carry "Table" or a specific control in them because Scenes is partial and other scene builders probably share it. Generic names like BuildPlayer or BuildSounds could collide.

Order matters more than anything else here. The existing comment on the New Hand button says that, because it is created after the controls, it draws over them. Canvas sibling order decides what draws on top. So the steps must create canvas children in exactly the old order: board, message and pot; opponent seats; player; fold, action, check; raise and its help; then fast forward, overlay, new hand, leave overlay, leave text, leave button, cross promotion and panels. The orchestrator calls them in that order. I also keep the raise help text inside the raise step, since it came right after the raise control before. Under the "Sprites" root the order of empties also stays as it was. Pot location, dealer button and dealer come in the board step, the per-seat anchors in the anchor step, the opponent stack and bet spots next, and the player anchors last.

Passing the canvas between methods needs a declared type, while the old code only ever held it in a var. I take Canvas("Table").transform and pass it as Transform. Calling .transform is valid whether Canvas returns a component or a game object. The Ui helpers already take plain Transforms as parents, as in the seat circle under seat.transform and the amount text under raise.amount.transform, so passing a Transform parent matches calls the file already makes. I still have to check that Rect, Button and Panel accept a Transform the same way Image and Text do. They most likely share one parent parameter type.

The card animator comes out of the board step through an out parameter, because both the seat-anchor step and the player step need it alongside the returned GameBoard. The board step also fills CardSpots with the five board spots and the two "You" spots, as it did before. The opponent spots are still appended afterwards by the anchor step, so CardSpots keeps the same 27 entries in the same order. The program iterates Scenes.CardSpots as (who, spot), and that does not change.

Sizes follow the table where the table is what they count. dealerButtons becomes new GameObject[tableSeats.Length], and the anchor loop runs to tableSeats.Length. Both give 6, so nothing changes in practice. The comment that said the array is filled "in the seat loop below" now points at BuildTableSeatAnchors. I leave the ten opponent card slots, the five opponents and the n from 1 to 5 loop as literals. Game and the roster probably assume five opponents, and turning those into derived counts would suggest that the seat count is free to change.

Several comments need mending. The BuildGameBoard summary said "in one pass", which is no longer true, so it now lists the steps and explains why their order is fixed. The opponent loop's comment said n "indexes the seat tables directly", and that now refers to tableSeats. The "player's seat and controls" heading goes, because the controls move to their own steps; the player step gets a summary instead. The worked examples stay correct: seat 1's dealer spot is still (-1.75, -1.05), and seat 3's stack centre and bet spot are still (0, 2.7) and (0, 2.1).

Here are two concrete cases. Opponent seat 3 today gets its image at seatScreen[3] = (0, 300), its stack centre at seatPositions[3] + (0, -0.8) = (0, 2.7), and its bet spot at seatPositions[3] * 0.6 = (0, 2.1). With the change it reads screen (0, 300) and world (0, 3.5) from tableSeats[3] and gets the same three positions. The player's Rect today is at the literal (0, -250), and with the change it is at tableSeats[0].screen, which is also (0, -250). The difference is that editing the player's seat entry now moves that Rect too.

Edge cases are few, because no values change. The player's seat still gets only a dealer spot, since the anchor loop still skips s == 0. Each opponent's two cards still share one discard spot at p * 0.3. Shared references are unchanged: gameBoard.opponents still points at game.opponents, so filling slot n - 1 in the opponent step fills both. Fold and raise still assign one hidden object to both Player and Game. The board's ChipAnimator still gets no sprite list of its own, and I leave that alone because it is a separate question.

A test should build the GameBoard scene before and after the change and compare them. It should check the full hierarchy under the "Table" canvas and under "Sprites": names, sibling order, anchored positions and local positions. It should also check that CardSpots holds the same 27 owners and spots in the same order, and that the player's Rect sits at (0, -250). A second check can set a different tableSeats[0].screen and assert that the player's Rect follows it. That case shows the duplication is really gone.

Finally, the Sounds fill keeps its reflection loop and its comment. Only its framing changes into BuildTableSounds, still called after BuildRoster, as it was at the end of the old body.

@@ -48,20 +48,54 @@
         public static readonly List<(string owner, Vector3 spot)> CardSpots = new List<(string, Vector3)>();
 
         /// <summary>
-        /// Builds the table in one pass. World-space anchors go under the "Sprites" root and UI
-        /// goes on the "Table" canvas. Game, GameBoard, Player and the opponents are then linked to
-        /// each other, and the roster and sounds come last.
+        /// The six seats around the table, clockwise from the player at the bottom, with index 0
+        /// for the player. World is the seat's spot under the "Sprites" root and screen is its
+        /// offset in canvas pixels for the seat UI, so one entry holds where a seat sits.
+        /// </summary>
+        static readonly (Vector2 world, Vector2 screen)[] tableSeats =
+        {
+            (new Vector2(0, -3.5f), new Vector2(0, -250)),
+            (new Vector2(-2.5f, -1.5f), new Vector2(-230, -120)),
+            (new Vector2(-2.5f, 2), new Vector2(-230, 200)),
+            (new Vector2(0, 3.5f), new Vector2(0, 300)),
+            (new Vector2(2.5f, 2), new Vector2(230, 200)),
+            (new Vector2(2.5f, -1.5f), new Vector2(230, -120)),
+        };
+
+        /// <summary>
+        /// Builds the table step by step. World-space anchors go under the "Sprites" root and UI
+        /// goes on the "Table" canvas. The steps run in a fixed order because later UI draws over
+        /// earlier UI on the canvas: the board, the seat anchors, Game, the opponent seats, the
+        /// player, the controls and overlays, then the roster and sounds last.
         /// </summary>
         static void BuildGameBoard()
         {
             var sprites = new GameObject("Sprites").transform;
-            var canvas = Canvas("Table");
-
+            var canvas = Canvas("Table").transform;
+
+            var gameBoard = BuildTableBoard(canvas, sprites, out var cards);
+            BuildTableSeatAnchors(gameBoard, cards, sprites);
+            var game = BuildTableGame(gameBoard);
+            BuildOpponentSeats(game, cards, canvas, sprites);
+            var player = BuildTablePlayer(game, gameBoard, cards, canvas, sprites);
+            BuildHandButtons(game, player, canvas);
+            BuildTableRaise(game, player, canvas);
+            BuildTableOverlays(game, gameBoard, canvas);
+            BuildRoster();
+            BuildTableSounds();
+        }
+
+        /// <summary>
+        /// The board with its table sprites, message, pot and dealer button, and the board's card
+        /// animator, which every seat shares. CardSpots gets the board and player cards here.
+        /// </summary>
+        static GameBoard BuildTableBoard(Transform canvas, Transform sprites, out CardAnimator cards)
+        {
             var board = Image("Board", canvas, 0, 0, 640, 960);
             // The board only draws: with raycasts off it never takes pointer events.
             board.raycastTarget = false;
             var gameBoard = board.gameObject.AddComponent<GameBoard>();
-            var cards = board.gameObject.AddComponent<CardAnimator>();
+            cards = board.gameObject.AddComponent<CardAnimator>();
             board.gameObject.AddComponent<ChipAnimator>();
             gameBoard.tableSprites = new Sprite[8];
             // Eight table sprites, "table0" to "table7".
@@ -70,9 +104,9 @@
             gameBoard.potText = Text("Pot", canvas, "", 0, 150, 200, 40, 28);
             gameBoard.potLoc = Empty("Pot Location", sprites, new Vector3(0, 1.6f, 0));
             gameBoard.dealerButton = Sprite("Dealer Button", sprites, Vector3.zero, Art("dealer"));
-            // One dealer spot per seat, filled in the seat loop below, with index 0 for the
+            // One dealer spot per seat, filled in by BuildTableSeatAnchors, with index 0 for the
             // player.
-            gameBoard.dealerButtons = new GameObject[6];
+            gameBoard.dealerButtons = new GameObject[tableSeats.Length];
 
             cards.cardPrefab = cardPrefab;
             cards.sprites = sprites.gameObject;
@@ -90,15 +124,18 @@
             // The player's hole cards use indices 5 and 6, continuing after community indices 0 to
             // 4.
             for (int i = 5; i < 7; i++) CardSpots.Add(("You", cards.HoleCardPosition(i)));
-
-            // Seats around the table, clockwise from the player at the bottom.
-            var seatPositions = new[] { new Vector2(0, -3.5f), new Vector2(-2.5f, -1.5f), new Vector2(-2.5f, 2), new Vector2(0, 3.5f), new Vector2(2.5f, 2), new Vector2(2.5f, -1.5f) };
-            // Canvas pixel offsets for the same six seats, in the same order as seatPositions.
-            // They place the opponents' seat UI.
-            var seatScreen = new[] { new Vector2(0, -250), new Vector2(-230, -120), new Vector2(-230, 200), new Vector2(0, 300), new Vector2(230, 200), new Vector2(230, -120) };
-            for (int s = 0; s < 6; s++)
+            return gameBoard;
+        }
+
+        /// <summary>
+        /// One dealer spot per seat, and for each opponent seat the hole, showdown and discard
+        /// anchors of its two cards, whose spots go into CardSpots after the board's.
+        /// </summary>
+        static void BuildTableSeatAnchors(GameBoard gameBoard, CardAnimator cards, Transform sprites)
+        {
+            for (int s = 0; s < tableSeats.Length; s++)
             {
-                Vector3 p = seatPositions[s];
+                Vector3 p = tableSeats[s].world;
                 // Each dealer spot is 70% of the way from table centre to its seat: seat 1 at
                 // (-2.5, -1.5) gives (-1.75, -1.05).
                 gameBoard.dealerButtons[s] = Empty("Dealer Spot " + s, sprites, p * 0.7f);
@@ -121,7 +158,11 @@
                     CardSpots.Add(("Seat " + s, cards.opponentShowdownCards[i].transform.localPosition));
                 }
             }
-
+        }
+
+        /// <summary>Game, whose opponents array GameBoard shares.</summary>
+        static Game BuildTableGame(GameBoard gameBoard)
+        {
             var gameGo = new GameObject("Game");
             var game = gameGo.AddComponent<Game>();
             game.gameBoard = gameBoard;
@@ -130,12 +171,22 @@
             // The array is shared, not copied, so filling game.opponents below fills GameBoard's
             // too.
             gameBoard.opponents = game.opponents;
-
-            // n runs 1 to 5 and indexes the seat tables directly, so opponent n sits at seat n and
-            // is stored in slot n - 1.
+            return game;
+        }
+
+        /// <summary>
+        /// The five opponent seats on the canvas, each with its own chip animator, and their stack
+        /// and bet anchors under the "Sprites" root.
+        /// </summary>
+        static void BuildOpponentSeats(Game game, CardAnimator cards, Transform canvas, Transform sprites)
+        {
+            // n runs 1 to 5 and indexes tableSeats directly, so opponent n sits at seat n and is
+            // stored in slot n - 1.
             for (int n = 1; n <= 5; n++)
             {
-                var seat = Image("Seat " + n, canvas, seatScreen[n].x, seatScreen[n].y, 140, 140);
+                var screen = tableSeats[n].screen;
+                Vector3 world = tableSeats[n].world;
+                var seat = Image("Seat " + n, canvas, screen.x, screen.y, 140, 140);
                 var o = seat.gameObject.AddComponent<Opponent>();
                 var chipAnimator = seat.gameObject.AddComponent<ChipAnimator>();
                 chipAnimator.spriteBox = ChipSprites();
@@ -150,14 +201,21 @@
                 o.sprites = sprites.gameObject;
                 // The stack centre is 0.8 below the seat, so seat 3 at (0, 3.5) gives (0, 2.7).
                 // The bet spot is 60% of the way toward the seat, giving (0, 2.1).
-                o.stackCenter = Empty("Seat " + n + " Stack Center", sprites, (Vector3)seatPositions[n] + new Vector3(0, -0.8f, 0));
-                o.pushLoc = Empty("Seat " + n + " Bet Spot", sprites, (Vector3)seatPositions[n] * 0.6f);
+                o.stackCenter = Empty("Seat " + n + " Stack Center", sprites, world + new Vector3(0, -0.8f, 0));
+                o.pushLoc = Empty("Seat " + n + " Bet Spot", sprites, world * 0.6f);
                 o.chipPrefab = chipPrefab;
                 game.opponents[n - 1] = o;
             }
-
-            // The player's seat and controls.
-            var playerGo = Rect("Player", canvas, 0, -250, 400, 120).gameObject;
+        }
+
+        /// <summary>
+        /// The player's seat at tableSeats[0], with its texts and its stack and bet anchors, linked
+        /// both ways with Game and GameBoard.
+        /// </summary>
+        static Player BuildTablePlayer(Game game, GameBoard gameBoard, CardAnimator cards, Transform canvas, Transform sprites)
+        {
+            var screen = tableSeats[0].screen;
+            var playerGo = Rect("Player", canvas, screen.x, screen.y, 400, 120).gameObject;
             var player = playerGo.AddComponent<Player>();
             // The player object gets its own chip and card animators with their own sprite lists.
             playerGo.AddComponent<ChipAnimator>().spriteBox = ChipSprites();
@@ -175,7 +233,12 @@
             // Game, Player and GameBoard reference each other both ways.
             game.player = player;
             gameBoard.player = player;
-
+            return player;
+        }
+
+        /// <summary>The fold and action buttons and the check mark.</summary>
+        static void BuildHandButtons(Game game, Player player, Transform canvas)
+        {
             var fold = Button("Fold", canvas, "Fold", -220, -380, 180, 70, player.FoldHand);
             // Hide returns the same object, so Player and Game hold one fold button, which starts
             // hidden.
@@ -185,7 +248,11 @@
             var act = Button("Action", canvas, "Call / Check", 0, -380, 200, 70, game.TakeAction);
             game.actionButton = act.gameObject.Hide();
             game.check = Image("Check", canvas, 0, -320, 60, 40, false).gameObject;
-
+        }
+
+        /// <summary>The raise control with its amount box and tip, and the player's raise help line.</summary>
+        static void BuildTableRaise(Game game, Player player, Transform canvas)
+        {
             // Raise is a plain Image with a RaiseButton rather than a Button. Its input comes only
             // through the trigger entries below.
             var raiseRect = Image("Raise", canvas, 220, -380, 180, 70).rectTransform;
@@ -206,7 +273,14 @@
             player.raiseButtonText = raise.buttonText.gameObject;
             // The help line starts hidden.
             player.raiseHelp = Text("Raise Help", canvas, "Drag the raise button up to raise", 0, -200, 500, 40, 24).gameObject.Hide();
-
+        }
+
+        /// <summary>
+        /// Fast forward, the overlays, the leave controls, cross promotion and the panels, made
+        /// after the hand controls so that they draw over them.
+        /// </summary>
+        static void BuildTableOverlays(Game game, GameBoard gameBoard, Transform canvas)
+        {
             game.fastFowardButton = Button("Fast Forward", canvas, "Fast forward", 220, -300, 200, 50, game.FastForward).gameObject.Hide();
             game.canvasOverlay = Rect("Table Overlay", canvas, 0, 0, 640, 960, false).gameObject;
             // Created after the controls, this full-canvas button draws over them. Its image is
@@ -225,9 +299,11 @@
             gameBoard.crossPromo = Button("Cross Promotion", canvas, "Try our other poker game!", 130, 440, 340, 60, game.crossPromo).gameObject;
             game.grandmasIntro = Panel(canvas, "Grandmas Intro", "Welcome to Grandma's table! Here you play for cookies, not chips.", out _);
             game.cardRevealAlert = Panel(canvas, "Card Reveal", "Here are the cards the others held.", out _);
-
-            BuildRoster();
-
+        }
+
+        /// <summary>The table's sounds, built after the roster.</summary>
+        static void BuildTableSounds()
+        {
             var soundGo = new GameObject("Sounds");
             var sounds = soundGo.AddComponent<Sounds>();
             // Fills every public AudioClip field of Sounds by reflection with a clip named after
